The vulture's hunger logic is hard to read and risky to adjust. The whole eating step, including the moment the bird is full, sits on one very long line. The choice between looking for food and looking for a place is spelled out as two mirrored branches of flag assignments, behind a threshold test written back to front. The smell scan asks each collider for the same component twice inside nested conditions. Please make these three parts read as plain, separate steps, so tuning hunger is safe. The bird's behaviour must stay exactly as it is.

The eating step is the worst of the three. On a single line the code tests stateEat, calls AIEat, clears stateSearchFood, compares food with maxFood, either adds foodGain * dt or caps the value and flips two state flags, and finally returns. The return belongs to the outer block and applies to both outcomes, but to see that I have to count braces across the line. Anyone who tunes feeding has to edit in the middle of it, and a debugger can hardly stop on just the moment the bird becomes full.

The hunger check has a different awkwardness. It reads maxFood * foodlimitM > food, while the comment above it talks about food being below the threshold. Inside, two branches assign stateSearchPlace and stateSearchFood opposite literals, so four assignments express one fact: the flags are each other's inverse, and the first follows este or esteledik. If someone later changes one branch and forgets the other, both searches could be on at once, or neither.

In the scan, the loop computes a distance, then calls GetComponent<smellsourcescript>() to see whether the collider counts, then calls it again to store the result. The question "is this a smell source" and the question "is it the nearest so far" share one condition, and everything sits inside an if (food) block that has no else. The problem I care about is clarity: the component is what the loop is looking for, yet it never gets a name.

I lay the eating step out as an ordinary block with one statement per line and keep the order untouched. The order matters, because AIEat probably can clear stateEat itself, and today the food gain still happens in that same frame. For that reason I do not fold the gain into AIEat or test stateEat a second time. For the search choice I hold the time-of-day condition in one local and assign the two flags from it and its negation. The comparison becomes food < maxFood * foodlimitM, which matches the comment and is the same strict test.

A single enum in place of the state booleans is tempting, but stateEat and its siblings are probably public and set in scenes or read elsewhere, so replacing them would be a much larger change with a real compatibility risk. The vulture is also obtained as a component, through AddComponent in the scene builder and FindObjectOfType in the wildlife tests, and neither call is affected by anything I do here. I leave the short one-line guards for sleeping and searching alone, since each holds a single call and a return and reads well enough.

Some values show that nothing moves. With maxFood 100, foodGain 5 and dt 0.02, food at 50 goes to 50.1 and the step returns, before and after. At 100 the comparison fails, so food is set to 100, stateEat goes false and stateSearchPlace goes true, again in both forms. With foodlimitM 0.3 and food at 20, este and esteledik both false give stateSearchPlace false and stateSearchFood true; either one being true gives the reverse. At 40 the block is skipped and both flags keep their values.

For the scan, take colliders at distances 12, 8 and 5 where the one at 5 has no smellsourcescript. The present loop picks the one at 8, and so does the new one: the collider at 5 is skipped before its distance is even measured. On a tie the strict t < lastd keeps the first one met. With no match, or with the food flag false, selectedSmell is left as it was.

A test worth having would pin the transitions: food rising while eating, the switch to stateSearchPlace once full, the flag pair on each side of the threshold for day and night, and the nearest valid smell winning over a closer collider that lacks the component. All of these should hold equally for the present code.

@@ -146,14 +146,30 @@
         if (stateSleep) { AISleep(); return; }
         // While eating, food rises by foodGain per second up to maxFood, then the bird switches to
         // searching for a place. Eating and sleeping both return before the hunger drain.
-        if (stateEat) { AIEat();stateSearchFood = false; if (food < maxFood) { food += foodGain * dt; } else { food = maxFood; stateEat = false; stateSearchPlace = true; } return; }
+        if (stateEat)
+        {
+            AIEat();
+            stateSearchFood = false;
+            if (food < maxFood)
+            {
+                food += foodGain * dt;
+            }
+            else
+            {
+                food = maxFood;
+                stateEat = false;
+                stateSearchPlace = true;
+            }
+            return;
+        }
         food -= foodDrain * dt;
         // The threshold is maxFood * foodlimitM; e.g. 100 * 0.3 = 30, so food below 30 picks a
         // search state from the time of day.
-        if (maxFood * foodlimitM > food)
-        {
-            if (napszakvaltakozas.s.este || napszakvaltakozas.s.esteledik) { stateSearchPlace = true; stateSearchFood = false; }
-            else { stateSearchPlace = false; stateSearchFood = true; }
+        if (food < maxFood * foodlimitM)
+        {
+            bool seekPlace = napszakvaltakozas.s.este || napszakvaltakozas.s.esteledik;
+            stateSearchPlace = seekPlace;
+            stateSearchFood = !seekPlace;
         }
         if (stateSearchPlace) { AISearchPlace(); return; }
         if (stateSearchFood) { AISearchFood(); return; }
@@ -220,16 +236,16 @@
         // selectedSmell stays null.
         Collider[] c = Physics.OverlapSphere(down, scanDistance, scanLayer);
         float lastd = float.MaxValue;
-        if (food)
-        {
-            foreach(Collider col in c)
-            {
-                float t = Vector3.Distance(transform.position, col.transform.position);
-                if (col.GetComponent<smellsourcescript>() != null && t < lastd)
-                {
-                    lastd = t;
-                    selectedSmell = col.GetComponent<smellsourcescript>();
-                }
+        if (!food) return;
+        foreach (Collider col in c)
+        {
+            smellsourcescript smell = col.GetComponent<smellsourcescript>();
+            if (smell == null) continue;
+            float t = Vector3.Distance(transform.position, col.transform.position);
+            if (t < lastd)
+            {
+                lastd = t;
+                selectedSmell = smell;
             }
         }
     }
